The level display can only show a bare number between its prefix and postfix. Many designs name ranges of levels, such as "Novice" from 1 and "Adept" from 10, and today that needs a second text kept in step by other means.

Let designers configure localized titles per starting level on the level text itself. They should choose whether the title takes the number's place or stands before or after the whole text, with a configurable separator. A level without a title, or with an empty one, must show its plain number. Displays without titles must look exactly as now.

The body of this text is built from one expression, `this.manager.level.ToString()`, and the only other pieces are the localized prefix and postfix. Nothing in that path can say that levels 10 to 19 share a name. A designer who wants "Adept" on screen has to find some other component that knows both the level and the names, although this binding already has the level in hand at the moment it renders.

The text modifiers look like the obvious place to put this, since each of them already transforms the body. I decide against it. As the comment in `UpdateText` puts it, they work on the prefix, body and postfix, and the body they receive is a string. A modifier would have to parse the number back out of that string, and it would break as soon as another modifier ahead of it had reformatted the digits. Choosing a title is a decision about the level, so it belongs where the level is still a value.

The configuration is a list of entries, each with a `minimumLevel` and a localized `title`. I store only the lower bound. With a lower and an upper bound, designers could leave holes or overlaps by accident, and every insertion would mean correcting a neighbour. With starting levels alone, a title simply holds until the next one begins, and the last one holds for every level above it.

The lookup takes the entry with the highest `minimumLevel` that does not exceed the current level. It scans the whole list and does not stop at the first match, so the order in the inspector does not matter. If two entries start at the same level, the comparison with `>=` lets the later one win. That is a configuration mistake, but it should at least give a predictable answer. The list is short, so a linear pass on each render is fine and there is no sorted copy to keep current.

Placement needs some care because of the prefix. With a prefix of "Lv. ", putting the title directly beside the number would give "Lv. Adept 12", which reads badly. So the before and after placements are relative to the whole text: the title goes ahead of the prefix or behind the postfix, joined by the separator. Only the replacing placement puts the title between prefix and postfix, which suits a prefix such as "Rank: ".

This also settles how titles meet the modifiers. I fold the title into one of the three existing strings before the modifier pass, so the pass itself needs no new step. In the before and after placements the body is still just the number, and a modifier that expects digits there keeps getting them. In the replacing placement the body is the title, so such a modifier receives a word. That follows from what the designer asked for, but it is worth knowing when the two are combined.

Take a prefix of "Lv. ", an empty postfix, no modifiers, and titles "Novice" from 1 and "Adept" from 10. At level 12 the present lines give "Lv. 12", and there is no setting that gives anything else. Under the new lines the lookup passes over "Novice" in favour of "Adept", because 10 is higher than 1 and does not exceed 12. The result is "Lv. Adept" when the title replaces the number, "Adept Lv. 12" when it stands before, and "Lv. 12 Adept" when it stands after with the default single space.

The boundaries follow from the same comparison. Level 9 is still "Novice" and level 10 is already "Adept". Level 0 lies below every starting level, so the lookup returns null and the text is "Lv. 0", just as it is now. Falling back to the number matters most in the replacing placement, where a missing title would otherwise leave a hole in the text.

An entry whose title comes out empty is treated the same way as no title. This covers a localized reference that resolves to nothing, and it also gives designers a deliberate tool: an entry at 50 with an empty title ends the "Adept" range and returns to plain numbers from there on. In that case I do not fall back to the previous entry, because that would make it impossible to end a range.

Titles are localized, so they can change while the level does not, for instance when the language is switched. `BindData` therefore has to subscribe to them as it does to the prefix and postfix. I subscribe to every title and not only to the one in force, because the level can move into another range later and re-subscribing on each level change would be more machinery for no gain. The cost is an occasional redraw that produces the same string.

The test for whether a localized text is worth a subscription is written out twice today, once for the prefix and once for the postfix: it is a reference, or its literal value is not empty. Titles need exactly the same rule, and a third copy would be one too many, so I move it into `HasText` and let all three ask it. The condition itself is unchanged, so the prefix and postfix are subscribed to in the same cases as before.

For existing displays the list starts out empty, and `ApplyTitle` returns at once when it has no entries, leaving prefix, body and postfix untouched. The separator and placement have defaults but are not consulted in that case. Components that are already saved in scenes or prefabs should pick up these initial values when they load, since the new fields are not in their stored data.

The level is probably a plain integer, but I pass it through `CoerceData<int>` for the comparison while the number on screen still comes from the original `ToString()` call. That way the displayed digits cannot differ from today's, whatever the manager declares. One thing still has to be checked separately: whether the binding's field validation can descend into a list of entries. I leave the titles out of it until that is known, so a badly set title shows up as a plain number and not as a validation message.

A test should pin down the ranges first: one level below the lowest start, one exactly on a start, one just below the next start, and one far above the last, with the entries deliberately out of order. Next come the three placements with a non-empty prefix and postfix, to fix the title's position relative to both. Then an empty title in the middle of the list should give the plain number, and a display without titles should give exactly prefix, number and postfix. Last, changing the localized text of the title in force should redraw the text without any level change.

@@ -2,9 +2,13 @@
  * Shows the first target character's level number on a UI Text, surrounded by localized prefix and
  * postfix text and passed through any text modifiers on the same object. Awake caches the Text,
  * its original color and the modifier components, and listens to text events to copy the Text's
- * color and size into referenced values. BindData then subscribes to prefix, postfix, level
+ * color and size into referenced values. BindData then subscribes to prefix, postfix, titles, level
  * changes, color and font size, and renders once. Experience changes are not watched, because only
- * the level is displayed.
+ * the level and the title derived from it are displayed.
+ *
+ * Ranges of levels can be given a localized title. The title in force is the one with the highest
+ * minimum level that the character has reached, and it either replaces the number or stands before
+ * or after the whole text. Levels without a title show the plain number.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -17,18 +21,69 @@
 namespace EldeVia.RPG.Progression
 {
 	/// <summary>
-	/// Data bind that displays the current level on texts.
+	/// Data bind that displays the current level on texts, optionally with a title for the range of
+	/// levels it falls into.
 	/// </summary>
 	[CATegory("UI/Progression"), RequireComponent( typeof( UnityEngine.UI.Text ) )]
 	public class UILevelTextDataBind : DataBindBase
 	{
 		/// <summary>
+		/// Where the title of the current level is shown.
+		/// </summary>
+		public enum TitlePlacement
+		{
+			/// <summary>
+			/// The title takes the place of the number, between prefix and postfix.
+			/// </summary>
+			ReplaceNumber,
+			/// <summary>
+			/// The title and the separator come before the prefix.
+			/// </summary>
+			BeforeText,
+			/// <summary>
+			/// The separator and the title come after the postfix.
+			/// </summary>
+			AfterText
+		}
+
+		/// <summary>
+		/// A title that applies from its minimum level until the next title begins.
+		/// </summary>
+		[System.Serializable]
+		public class LevelTitle
+		{
+			/// <summary>
+			/// The first level that carries this title.
+			/// </summary>
+			public int minimumLevel = 1;
+
+			/// <summary>
+			/// An empty title ends the range of the previous one and shows the plain number.
+			/// </summary>
+			public LocalizedValue title;
+		}
+
+		/// <summary>
 		/// Resolved with First in BindData, so only one character is shown.
 		/// </summary>
 		public CATarget target = new CATarget( CATargetType.Player );
 
 		public LocalizedValue prefix;
 		public LocalizedValue postfix;
+
+		/// <summary>
+		/// Titles for ranges of levels, in any order. If two start at the same level, the later one
+		/// is used. Without entries only the number is shown.
+		/// </summary>
+		public List<LevelTitle> levelTitles = new List<LevelTitle>();
+
+		public TitlePlacement titlePlacement = TitlePlacement.ReplaceNumber;
+
+		/// <summary>
+		/// Put between the title and the rest of the text. Not used when the title replaces the
+		/// number.
+		/// </summary>
+		public string titleSeparator = " ";
 
 		public ColorValue textColorValue;
 
@@ -73,21 +128,32 @@
 
 			bool hasTextTransformAction = false;
 
-			// A literal empty prefix or postfix is not subscribed to, since it can never change.
-			if ( this.prefix.IsReference || !string.IsNullOrEmpty( this.prefix.value ) )
+			// A literal empty prefix, postfix or title is not subscribed to, since it can never
+			// change.
+			if ( HasText( this.prefix ) )
 			{
 				this.valueSubs.Add( this.prefix.Subscribe( this.context, UpdateText ) );
 
 				hasTextTransformAction = true;
 			}
 
-			if ( this.postfix.IsReference || !string.IsNullOrEmpty( this.postfix.value ) )
+			if ( HasText( this.postfix ) )
 			{
 				this.valueSubs.Add( this.postfix.Subscribe( this.context, UpdateText ) );
 
 				hasTextTransformAction = true;
 			}
 
+			// Every title is watched, not only the current one, because the level can move into
+			// another range while this binding is active.
+			foreach ( LevelTitle levelTitle in this.levelTitles )
+			{
+				if ( HasText( levelTitle.title ) )
+				{
+					this.valueSubs.Add( levelTitle.title.Subscribe( this.context, UpdateText ) );
+				}
+			}
+
 			GameObject player = this.target.First( this.context );
 
 			if ( player != null )
@@ -100,8 +166,8 @@
 				}
 			}
 
-			// The text is rendered at least once here, whatever the prefix and postfix settings
-			// are.
+			// The text is rendered at least once here, whatever the prefix, postfix and title
+			// settings are.
 			hasTextTransformAction = true;
 
 			if ( hasTextTransformAction )
@@ -141,6 +207,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether a localized text can ever show anything: it is a reference or a non-empty literal.
+		/// </summary>
+		private bool HasText( LocalizedValue localized )
+		{
+			return localized.IsReference || !string.IsNullOrEmpty( localized.value );
+		}
+
 		private void UpdateValues( CATEvent evt )
 		{
 			if ( this.context == null )
@@ -185,6 +259,10 @@
 				string body = this.manager.level.ToString();			
 				string postfix = this.postfix.GetValue( this.context );
 
+				// The title becomes part of one of the three pieces, so the modifiers below apply to
+				// it as well.
+				ApplyTitle( ref prefix, ref body, ref postfix );
+
 				// Each modifier transforms the prefix, body and postfix separately, in component
 				// order, before a second pass over the joined text.
 				foreach ( ModifyDataBindText modifyAction in this.modifyTextActions )
@@ -202,6 +280,71 @@
 
 				this.text.text = result;
 			}
+		}
+
+		/// <summary>
+		/// Works the title of the current level into the pieces of the text. The pieces stay as they
+		/// are when the level has no title or an empty one.
+		/// </summary>
+		private void ApplyTitle( ref string prefix, ref string body, ref string postfix )
+		{
+			if ( this.levelTitles.Count == 0 )
+			{
+				return;
+			}
+
+			LevelTitle current = FindTitle( CoerceData<int>( this.manager.level ) );
+
+			if ( current == null )
+			{
+				return;
+			}
+
+			string title = current.title.GetValue( this.context );
+
+			if ( string.IsNullOrEmpty( title ) )
+			{
+				return;
+			}
+
+			switch ( this.titlePlacement )
+			{
+				case TitlePlacement.BeforeText:
+					prefix = title + this.titleSeparator + prefix;
+					break;
+
+				case TitlePlacement.AfterText:
+					postfix = postfix + this.titleSeparator + title;
+					break;
+
+				default:
+					body = title;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry with the highest minimum level that the given level has reached, or null
+		/// if the level lies below all of them.
+		/// </summary>
+		private LevelTitle FindTitle( int level )
+		{
+			LevelTitle best = null;
+
+			foreach ( LevelTitle levelTitle in this.levelTitles )
+			{
+				if ( levelTitle.minimumLevel > level )
+				{
+					continue;
+				}
+
+				if ( best == null || levelTitle.minimumLevel >= best.minimumLevel )
+				{
+					best = levelTitle;
+				}
+			}
+
+			return best;
 		}
 
 		private void UpdateTextColor( CATEvent evt )
